Every operation in pyZaraiebBazKharidComponent spells out its own full translation from the data layer's status to the status callers receive. The same rules stand five times, and only the insert explains the two that surprise: a failed database access comes back as ErrorInConnectionString, and an unlisted status reads as InvalidArgument. Any future correction has to be repeated five times, and one miss would make operations report the same failure differently. The rules should be stated and explained once and apply to all five operations. Callers must notice nothing: same signatures, same statuses for every outcome.

Each of the five public methods does the same two things. It makes a pyZaraiebBazKharidComponentDB, calls one method on it, and then runs the returned OperationStatus through a switch that picks a ComponentStatus. Only the data-layer call differs from one method to the next. The switch under it has the same four cases and the same default each time, so the part that is particular to a method is one line sitting on top of a dozen that are not.

The rules themselves are not quite obvious, and that is what makes the copies costly. OperationSuccessful, UnhandledError and InvalidArgument go to the member of the same name, but CanNotAccessDB goes to ErrorInConnectionString, and whatever is left over goes to InvalidArgument. Those last two are decisions somebody has to know about. The insert carries comments on them, while the two loads and the two deletes state the same decisions with no explanation at all.

Nothing is wrong with the results today. I compare the five switches case by case and they agree, so this is about keeping them in agreement. If the data layer gains a status that deserves its own answer, someone has to add a case in five places, and the compiler says nothing about a forgotten one because the default quietly absorbs it. The result would be an insert and a delete that describe the same failure in different words.

So I want one private method, ToComponentStatus, that takes an OperationStatus and returns the ComponentStatus. Each public method keeps its signature and its line creating the DB object, and then returns ToComponentStatus applied to its own data-layer call. After that a method body says only which call it forwards to, which is the thing a reader opens it to find out.

I make it static because it needs nothing from the instance: it reads its argument and returns a constant. I make it private because no caller has a reason to translate a data-layer status, and exposing it would invite forms to handle OperationStatus directly. Placing it at the top of the class, ahead of the insert, means a reader meets the rules before the five methods that depend on them.

I consider going further and passing the data-layer call in as a delegate, so that the creation of the DB object is shared as well. That would save one more line per method, but it would turn a plain call into a lambda, and the parameters differ: a record, a list with a date, or a date alone. The creation line is simple and carries no rule that could drift, so I leave it where it is.

A lookup table from one enum to the other is another option. It would need a field, while the class comment says there are none, and it would still need separate handling for statuses missing from the table. A switch expresses the leftover case directly with its default, and it is the form the class already uses, so it stays the more natural choice here.

Sibling components in the same layer probably carry a similar switch, and a mapping shared across them might be worth having one day. I do not take that on now. It would mean checking that every one of them really follows the same rules, and this class can be put right without touching anything else.

Inside the single switch I let the InvalidArgument case and the default share one return, since both give ComponentStatus.InvalidArgument. I keep the InvalidArgument label even though the default would cover it, because it shows that this status is expected and not merely leftover. The two remarks from the insert move along with the rules: the one on ErrorInConnectionString goes into the summary, and the one on unlisted statuses sits beside the default.

Take a delete for which the data layer returns CanNotAccessDB. Today DeleteZaraiebBazKharid matches its third case and returns ComponentStatus.ErrorInConnectionString. With the new lines the same value goes into ToComponentStatus, matches the same case there and comes back as ErrorInConnectionString. For a value outside the named members, say (OperationStatus)999 assuming no member has that number, the present switch falls to its default and gives InvalidArgument, and the shared one does the same.

The order of events does not shift either. The data-layer call is still evaluated first, once per request, and its result is only then translated. If that call throws, the exception leaves the public method before any mapping happens, just as it does when the call sits in the head of a switch. The mapping itself throws nothing, because its default covers every value.

Callers depend on these values in more than one way. The form that inserts a record compares the result with 0, and the delete code compares with ComponentStatus.OperationSuccessful, while several loads ignore the returned status altogether. All of them keep compiling, since no public signature changes, and they get the values they get now, because the same ComponentStatus members are returned for the same inputs.

The class comment needs attention too. It speaks of one data-layer call per method and says every method makes a fresh DB object, and neither holds once there is a method that only translates. I reword both in terms of requests, and I have the closing sentence name ToComponentStatus as the holder of the mapping. Where the summaries on the public methods mention the outcome, they speak only of a returned or mapped status, so they remain accurate.

A test should pin the whole table: the four named statuses, each with its expected ComponentStatus, plus one undefined value that must give InvalidArgument. Since each public method creates its own DB object, a test cannot easily substitute the data layer, so the table is best checked on ToComponentStatus itself, by reflection if it stays private. Beyond that, a read of the five return lines is enough to confirm that each forwards to the data-layer method of its own name with its own arguments, which is the one slip this kind of rewrite could introduce.

@@ -1,11 +1,11 @@
 /*
  * Forwards insert, load, list-load and delete requests for pyZaraiebBazKharid records to
- * pyZaraiebBazKharidComponentDB, with one data-layer call per method, and maps that call's
- * OperationStatus to a ComponentStatus. There are no fields and every method makes a fresh DB
+ * pyZaraiebBazKharidComponentDB, with one data-layer call per request, and maps that call's
+ * OperationStatus to a ComponentStatus. There are no fields and each request makes a fresh DB
  * object, so calls share no state here and need no set order. LoadZaraiebBazKharidForEnteghal
  * hands the caller's list and date straight through, and DeleteAllZaraiebBazKharid takes only a
- * date. The mapping is the same everywhere: matching names pass through, CanNotAccessDB becomes
- * ErrorInConnectionString, and anything else becomes InvalidArgument.
+ * date. ToComponentStatus holds the one mapping for all of them: matching names pass through,
+ * CanNotAccessDB becomes ErrorInConnectionString, and anything else becomes InvalidArgument.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,26 @@
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     public class pyZaraiebBazKharidComponent
     {
+        /// <summary>
+        /// Every public method returns through here. A failed database access reaches callers as
+        /// ErrorInConnectionString, so that is the value to test for when it cannot be reached.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.OperationSuccessful:
+                    return ComponentStatus.OperationSuccessful;
+                case OperationStatus.UnhandledError:
+                    return ComponentStatus.UnhandledError;
+                case OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                // Any status not named in this switch reads as InvalidArgument too.
+                case OperationStatus.InvalidArgument:
+                default:
+                    return ComponentStatus.InvalidArgument;
+            }
+        }
 
         /// <summary>
         /// Only a status is returned. The record object goes to the data layer exactly as given,
@@ -27,23 +47,7 @@
         public ComponentStatus InsertZaraiebBazKharid(pyZaraiebBazKharid pyZaraiebBazKharidIns)
         {
             pyZaraiebBazKharidComponentDB pyZaraiebBazKharidComponentDB = new pyZaraiebBazKharidComponentDB();
-            switch (pyZaraiebBazKharidComponentDB.InsertZaraiebBazKharid(pyZaraiebBazKharidIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                // A failed database access reaches callers as ErrorInConnectionString, so that is
-                // the value to test for when the database cannot be reached.
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                // Any status other than the four cases above lands here and reads as
-                // InvalidArgument.
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebBazKharidComponentDB.InsertZaraiebBazKharid(pyZaraiebBazKharidIns));
         }
 
         /// <summary>
@@ -53,19 +57,7 @@
         public ComponentStatus LoadZaraiebBazKharid(pyZaraiebBazKharid pyZaraiebBazKharidLoad)
         {
             pyZaraiebBazKharidComponentDB pyZaraiebBazKharidComponentDB = new pyZaraiebBazKharidComponentDB();
-            switch (pyZaraiebBazKharidComponentDB.LoadZaraiebBazKharid(pyZaraiebBazKharidLoad))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebBazKharidComponentDB.LoadZaraiebBazKharid(pyZaraiebBazKharidLoad));
         }
 
         /// <summary>
@@ -75,19 +67,7 @@
         public ComponentStatus LoadZaraiebBazKharidForEnteghal(List<pyZaraiebBazKharid> pyLst, DateTime _dt)
         {
             pyZaraiebBazKharidComponentDB pyZaraiebBazKharidComponentDB = new pyZaraiebBazKharidComponentDB();
-            switch (pyZaraiebBazKharidComponentDB.LoadZaraiebBazKharidForEnteghal(pyLst, _dt))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebBazKharidComponentDB.LoadZaraiebBazKharidForEnteghal(pyLst, _dt));
         }
 
         /// <summary>
@@ -97,19 +77,7 @@
         public ComponentStatus DeleteZaraiebBazKharid(pyZaraiebBazKharid pyDel)
         {
             pyZaraiebBazKharidComponentDB pyZaraiebBazKharidComponentDB = new pyZaraiebBazKharidComponentDB();
-            switch (pyZaraiebBazKharidComponentDB.DeleteZaraiebBazKharid(pyDel))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebBazKharidComponentDB.DeleteZaraiebBazKharid(pyDel));
         }
 
         /// <summary>
@@ -120,19 +88,7 @@
         public ComponentStatus DeleteAllZaraiebBazKharid(DateTime _dt)
         {
             pyZaraiebBazKharidComponentDB pyZaraiebBazKharidComponentDB = new pyZaraiebBazKharidComponentDB();
-            switch (pyZaraiebBazKharidComponentDB.DeleteAllZaraiebBazKharid(_dt))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebBazKharidComponentDB.DeleteAllZaraiebBazKharid(_dt));
         }
     }
 }
